Clicking a link in the hyperlink confirmation prompt throws out of the click handler when Windows cannot open the link, for example because no browser is registered. Tell the user which link failed and why, and leave the question open so they can still answer it.

The click handler on the confirmation box passes `e.Link` straight to `Process.Start` with `UseShellExecute` set to true, and nothing around that call deals with failure. When the shell has no application for the scheme, or refuses to launch it, `Process.Start` throws a `Win32Exception`. That exception leaves the handler while the box is still waiting for its answer. What happens next depends on how the application treats unhandled UI exceptions, which still has to be checked, but neither a crash nor a generic exception dialog helps someone who only wanted to read more before deciding. The server update form uses this prompt before an upgrade, so the answer matters.

I catch the failure inside the handler, because that is the only point where the link is known and the box is still open. Wrapping `XtraMessageBox.Show( args )` instead would lose the pending question and leave no honest `DialogResult` to return. I catch only `Win32Exception`, the type the shell launch uses to report a refusal, so that programming mistakes still surface. The report goes through `Warning` rather than `Error`, since a dead link does not mean the operation being confirmed has failed.

Take `https://example.com/notes` on a server with no browser association. Today the click ends in an escaping `Win32Exception`. With the change, a warning says "The link could not be opened: https://example.com/notes", followed by the system's reason after a blank line, and the user then returns to the prompt. On a machine with a working browser, the same click starts it exactly as before and no warning appears.

The exception type needs `System.ComponentModel`. A test should pin down that a link with an unregistered scheme produces the warning with the link in its text, and that Yes or No can still be chosen afterwards. Other boxes that open links probably deserve the same care, but I keep this to the prompt where a decision is pending.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,13 +45,20 @@
 		};
 
 		// Each clicked link is handed to the shell, which opens it with the handler registered for
-		// its scheme.
+		// its scheme. If the shell cannot open it, the user is told why and can still answer.
 		args.HyperlinkClick += ( _, e ) =>
 		{
-			Process.Start( new ProcessStartInfo( e.Link )
+			try
 			{
-				UseShellExecute = true
-			} );
+				Process.Start( new ProcessStartInfo( e.Link )
+				{
+					UseShellExecute = true
+				} );
+			}
+			catch ( Win32Exception ex )
+			{
+				Warning( owner, $"The link could not be opened: {e.Link}\n\n{ex.Message}" );
+			}
 		};
 
 		return XtraMessageBox.Show( args );
